A swing of the player's melee hitbox can damage only one enemy. The first enemy the trigger reports takes the damage and the swing ends, even when several enemies stand inside the hitbox. That suits a basic jab, but a wider or upgraded attack that cleaves through a group is impossible without rewriting the hit logic.

Please add a setting for how many different enemies a single swing may damage. Each enemy should be damaged at most once per swing. The default must behave exactly as today, so that existing scenes and tests keep one hit per swing.

Today `OnTriggerStay2D` clears `isAttacking` first. It then fetches the enemy's `CoreCharacteristics`, applies `hit` with the player's current strength, and adds the stat change when `isStatChange` is set. The comment above the flag states the intent: clearing the flag first makes each swing hit one enemy, even if several overlap. So the one-target limit is built into the order of the statements. Nothing else in the class decides how many enemies a swing touches, and no value can be tuned to change it.

The missing piece is a per-swing target count, and a record of which enemies this swing has already struck. The record is needed because `OnTriggerStay2D` fires on every physics step while a collider overlaps. With the present design that repetition never matters, since the first call ends the swing. Once a swing may go on after a hit, the enemy that was just hit would be damaged again on the next step unless something remembers it. The swing lasts until the game time passes `timeofLastAttack + timeofAttack`, which is 0.1 seconds, so that could mean several extra hits.

I'll expose a public `maxTargetsPerSwing` integer with a field initialiser of 1. A public field shows up in the Unity inspector, so a designer can set it per prefab. It also works when the component is created with `AddComponent`, which is how the program and the play tests build their hitboxes. Those get the default of 1 and so keep one hit per swing. Next to it sits a `HashSet<CoreCharacteristics>` of enemies hit during the current swing. The set needs `System.Collections.Generic`, so the using list grows by one line.

I considered a plain boolean such as "hit everything in range". A count covers that case (set it high) and also the middle ground of, say, two or three targets, which fits upgrades better. I also considered keeping the original early clear and only skipping it when the option is on. That leaves two code paths where one rule does the job. The single rule is: add the target to the set, skip it if it was already there, and end the swing once the set holds as many enemies as the limit allows. With a limit of 1 this rule gives the old behaviour exactly, because the first enemy fills the set and clears `isAttacking` before any damage is dealt.

The limit is read through a small helper that clamps it with `Mathf.Max(1, …)`. A value of 0 or below then still acts as one target and does not silently turn the melee attack off. The helper is read at hit time and not cached in `Start`, so a change made in the inspector or by game code during play takes effect on the next hit. The set is cleared in `attack()` at the moment a new swing starts, alongside setting `timeofLastAttack` and `isAttacking`. That is the only place a swing begins, so every swing starts with an empty record. Destroyed enemies can linger in the set until then. That is harmless, because the set is only used for membership checks and its count within the current swing, and is emptied on the next swing.

Timing does not change. `updateAttack` still ends the swing once the time passes the start plus 0.1, and the cooldown in `attack()` still measures from the swing start. With a limit above 1, a swing that hits fewer enemies than the limit simply runs until that timeout. An enemy that walks into the hitbox partway through the swing can still be struck, just as a first target could be today. Damage, the stat change and the debug log line for each target stay as they are. The `GetComponent` call now comes before the flag is cleared, and that affects nothing. An enemy-tagged object without `CoreCharacteristics` still fails at `target.hit` exactly as before.

An example: enemies A and B both overlap the hitbox when a swing starts at time 2.00. Under the present lines, the first trigger call, say for A, clears `isAttacking` and damages A, and B is never hit. Under the new lines with the default limit, A is added to the set, the count reaches 1, the swing ends and A is damaged, which is the same result. With `maxTargetsPerSwing` set to 2, A is damaged and the swing stays active and red. On the next physics step A is found in the set and skipped. B is then added, the count reaches 2, the flag clears and B is damaged, each exactly once.

A second case: a limit of 3 with only A in range. A is damaged once on the first step and skipped on every later step. The swing ends when the time passes 2.10, and the next swing becomes available after that, as before.

The header comment at the top of the class describes the first-enemy rule, so it needs rewording to mention the setting and the once-per-swing guarantee. The inline comment about clearing the flag first also needs rewording, since it now describes reaching the limit.

Tests should pin down four things. With the default, two overlapping enemies yield one damaged enemy. With a limit of 3 and two enemies, both are damaged exactly once and the swing remains active until the timeout. A single enemy overlapping across many physics steps is damaged only once per swing. A limit of 0 or a negative value behaves like 1. A test of two consecutive swings would confirm that the set clears, so the same enemy can be hit again on the second swing.

@@ -1,9 +1,11 @@
 /*
  * Player melee hitbox. Each frame it sits one unit from the player in the last direction moved.
  * Holding P starts a swing that lasts 0.1 s of game time, with a 0.1 s gap before the next. While
- * a swing is active, the first enemy in the trigger takes the player's current strength as damage
- * and ends the swing.
+ * a swing is active, each enemy in the trigger takes the player's current strength as damage, at
+ * most once per swing. The swing ends once maxTargetsPerSwing different enemies have been hit (one
+ * by default, so the first enemy ends it) or when its time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAttackHitbox : MonoBehaviour
@@ -18,6 +20,11 @@
     double timeofAttack;
     StatChanges myStatChange;
     bool isStatChange;
+    // How many different enemies one swing may damage. 1 keeps a single hit per swing; values
+    // below 1 are treated as 1.
+    public int maxTargetsPerSwing = 1;
+    // Enemies already damaged by the current swing; emptied whenever a new swing starts.
+    HashSet<CoreCharacteristics> hitThisSwing = new HashSet<CoreCharacteristics>();
     // Start is called before the first frame update
     void Start()
     {
@@ -68,9 +75,19 @@
     {
        if (isAttacking && collision.gameObject.tag.Equals("Enemy"))
         {
-            // Clearing the flag first makes each swing hit one enemy, even if several overlap.
-            isAttacking = false;
             CoreCharacteristics target = collision.gameObject.GetComponent<CoreCharacteristics>();
+            // OnTriggerStay2D fires every physics step, so an enemy already struck by this swing
+            // is skipped instead of being hit again.
+            if (!hitThisSwing.Add(target))
+            {
+                return;
+            }
+            // Ending the swing before dealing damage keeps each swing to at most the allowed
+            // number of enemies, even if more overlap.
+            if (hitThisSwing.Count >= targetsPerSwing())
+            {
+                isAttacking = false;
+            }
             target.hit(myPlayerController.getCurrentStrength());
             if (isStatChange)
             {
@@ -92,6 +109,7 @@
             {
                 timeofLastAttack = gm.getTime();
                 isAttacking = true;
+                hitThisSwing.Clear();
             }
         }
 
@@ -104,4 +122,9 @@
             isAttacking = false;
         }
     }
+    int targetsPerSwing()
+    {
+        // Read on every hit so changes made during play apply to the next hit.
+        return Mathf.Max(1, maxTargetsPerSwing);
+    }
 }
